When a listener ends a transfer early, the chunk writer still reports success, and the caller cannot learn how far it got. The constructor accepts a delivered byte count and a starting chunk number for continuing a transfer, but the writer never gives those two values back. Callers should be able to ask it, before, during and after a run, for the byte offset and chunk number to continue from, and whether the run delivered everything. The two values must always fit together, so that a continued transfer leaves no gap. Existing results and events stay as they are.

The writer can be told where to continue, but it cannot say where it stopped. Inside TryStart the two facts that matter live in locals: flushedBytes counts the output of this run, and updNumber carries the chunk number. Both vanish when the method returns. The boolean result does not help either, because a listener that completes the event merely sets isCancelled and leaves the loop, after which control reaches the plain return true at the end, just as it does after a full run.

A caller could rebuild the numbers by listening to every event and keeping its own tally, but then it has to copy the writer's counting rules exactly. Those rules have a trap. updNumber is incremented before IsCompleted is examined, while flushedBytes grows only after that check. At the moment a listener ends the run, the two locals therefore disagree by one chunk: the number has moved on and the byte count has not.

Numbers make this plain. Take a chunk size of 50000, a fresh transfer starting at chunk 1 with nothing delivered, and a listener that completes the event on chunk 3. When the loop breaks, flushedBytes is 100000 and updNumber is 4. Exposing the locals as they stand would invite a second run at offset 100000 labelled chunk 4, so number 3 would be skipped. Today the caller gets only true and neither value. What I want it to get is offset 100000, chunk number 3, and a clear statement that the run is not finished.

So I keep the resume point as its own pair of fields and move both in the same place, directly after flushedBytes is increased. There updNumber is already the number of the next chunk, and the sum of _byteTransferedToContext and flushedBytes is the matching output offset. The break for a completed event comes before that point, so the pair stays in front of the chunk that ended the run. Sending that chunk a second time is the safer error; treating it as delivered could lose it. It also agrees with how flushedBytes already treats it.

The offset has to be absolute, including what was delivered before this run, because that is the form the constructor takes. Suppose a writer is built with 100000 delivered bytes and chunk number 3, and it then emits one chunk of 50000 and a last one of 20000, both accepted. The pair goes from 100000 and 3 to 150000 and 4, then to 170000 and 5. Reporting only this run's 70000 would force each caller to add the base itself, and forgetting that would show only on a second continuation.

Whether everything was delivered needs separate care. Reading it off the chunk flagged as final looks tempting, but that depends on such a chunk being emitted, and a final pass may have nothing left to emit. The state after the outer loop answers it directly: isFinalChunk is true and isCancelled is false. If the listener stops on the very last chunk, isFinalChunk is true but isCancelled is too, so the answer is no and the resume point still names that chunk. That matches the counting rule, even if the listener did in fact store the data.

I considered changing what TryStart returns when a listener stops it, since that is where the ambiguity shows. That would alter a result callers may rely on, and a boolean could not carry the position anyway. Separate read methods leave the return value, the events and their order alone. I write them as methods without a Get prefix or properties, which fits the style of IsCompleted and IsCancelled here. Callers I know of construct the writer in a using statement, so they can query it before leaving that block, and their constructor calls need no change.

The values should make sense before and after failure as well. The constructor sets the pair from its own arguments, so a writer that never ran reports the point it was given. TryStart resets it at the top, so an early return of false leaves the starting point and an unfinished state. If cancellation or a listener throws midway, the pair holds the last counted chunk, since nothing touches it until a chunk has been accepted. A listener asking during its own event sees the point in front of the current chunk.

One distinction deserves a test of its own. An event that is cancelled but not completed only clears the buffer's flag through SetFinalized; the chunk is still counted in flushedBytes, and the resume point must advance past it in the same way. Continuing an encrypted transfer probably also needs the same IV as the first run. That is separate from the position, and how callers obtain it still has to be checked.

Tests should pin the stop on chunk 3, the continued run ending at 170000 and 5, and a stop on the last chunk reporting unfinished. A normal full run should report finished, and a writer that has not started should return its constructor values. The most telling check feeds the reported pair into a second writer over the same unencrypted input and compares the chunks counted in the first run, plus all of the second, with one uninterrupted run: same numbers, same offsets, same bytes.

@@ -142,6 +142,16 @@
     private long _initialPosition;
 
     private uint _chunkNumber;
+    /// <summary>
+    /// The resume point: output bytes and chunk number from which a later run has to continue.
+    /// Both move together and only past chunks that count as delivered.
+    /// </summary>
+    private long _resumeOffset;
+    private uint _resumeChunkNumber;
+    /// <summary>
+    /// Set only when TryStart has reached the end of the input and no listener stopped it.
+    /// </summary>
+    private bool _isFinished;
     private byte[] _encPass;
     private bool _isHeaderWrited;
 
@@ -198,6 +208,8 @@
 
         _maxChunkSize = maxChunkSize;
         _chunkNumber = chunkNumber;
+
+        ResetResumePoint();
     }
 
     #endregion
@@ -213,6 +225,7 @@
     public bool TryStart(CancelToken abortFlag)
     {
        
+        ResetResumePoint();
         uint updNumber = _chunkNumber;
         
         long flushedBytes = 0;
@@ -412,7 +425,7 @@
                         updNumber++;
                         // A cancelled event clears the buffer's flag, so the flush methods drop it
                         // without disposing it. IsCompleted ends both loops before flushedBytes
-                        // counts that chunk.
+                        // counts that chunk, which leaves the resume point in front of it.
                         readys[i].SetFinalized(!simpleEb.IsCancelled());
                         if (simpleEb.IsCompleted())
                         {
@@ -420,6 +433,9 @@
                             break;
                         }
                         flushedBytes += hereLen;
+                        // updNumber is already the number of the next chunk here.
+                        _resumeOffset = _byteTransferedToContext + flushedBytes;
+                        _resumeChunkNumber = updNumber;
                     }
                     // On the final pass every buffer is removed; otherwise only emitted full
                     // buffers and unflagged ones are dropped, and the partial buffer stays to
@@ -434,6 +450,8 @@
                     }
                 }
 
+                _isFinished = isFinalChunk && !isCancelled;
+
             } 
             catch (Exception) 
             {
@@ -448,6 +466,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Output bytes delivered so far, including those delivered before this run. Together with
+    /// ResumeChunkNumber it is the position a new writer over the same input continues from. The
+    /// chunk on which a listener ends the run is not counted, so a later run sends it again.
+    /// </summary>
+    public long ResumeOffset()
+    {
+        return _resumeOffset;
+    }
+
+    /// <summary>
+    /// Number of the first chunk that ResumeOffset does not cover.
+    /// </summary>
+    public uint ResumeChunkNumber()
+    {
+        return _resumeChunkNumber;
+    }
+
+    /// <summary>
+    /// True once TryStart has delivered everything up to the end of the input. TryStart also
+    /// returns true when a listener stops the run, so its result does not tell the two apart.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return _isFinished;
+    }
+
+    private void ResetResumePoint()
+    {
+        _resumeOffset = _byteTransferedToContext;
+        _resumeChunkNumber = _chunkNumber;
+        _isFinished = false;
+    }
+
     private static void StopIt()
     {
         throw new OperationCanceledException(Resources2.StringTable.GetString60());
